The defence record panel only lays itself out fully when it is entered. A later refresh, such as one started from a row, neither sorts the log nor updates the empty notice, so new records can land out of order and an emptied log can leave a blank panel. The selected match is also never scrolled into view.

Every refresh should list the manager's current log newest first, with the higher match serial first when dates are equal, and set the notice correctly. Entering the panel should bring the last selected match into view once. The manager's own list should no longer be reordered.

The panel does its work in two unequal halves. The OnEnter callback takes DefenseLog, sorts it, calls RefreshScrollList and then sets recordEmptyNotice. RefreshScrollList on its own only rebuilds the rows from whatever record_list holds. It is public, and UIDefenseRecordListItem calls it through its _parent reference, so a refresh without the other steps is a normal path and not a corner case.

The cause is that record_list is the manager's list itself and not a copy. If the manager adds to that list while the panel is open, a row-triggered refresh picks up the new element, but nothing sorts it. If the manager empties the list, RefreshScrollList deactivates the scroll view, but only the OnEnter callback ever touches the notice in these lines. The player then looks at a panel with neither rows nor an explanation.

Two small inputs make this concrete. Say record_list holds serials 102 and 101 after entry, newest first, and the manager appends 103 with a later date. A refresh today lists 102, 101, 103, so the newest match sits at the bottom. With a sort on every refresh the order becomes 103, 102, 101. If the manager instead clears the list, today's refresh hides the scroll view and leaves the notice inactive, as OnEnter set it when there were two records. Afterwards the same refresh activates the notice, because the count is 0.

The selection is a separate gap in the same flow. The header says that the serial is kept so AutoScroll can bring the row into view, and rows do call OnSelectListItem. Yet AutoScroll is private, and neither the OnEnter callback nor RefreshScrollList calls it, so the selection probably has no visible effect at all. The natural moment for the scroll is entry: the player picks a match, leaves the panel for it, and comes back to a rebuilt list.

I split the work into loading and showing. LoadMatchLog copies and sorts, while ShowMatchLog sets the notice and rebuilds the rows. The OnEnter callback runs both and then AutoScroll. RefreshScrollList runs both without the scroll. Its name and signature stay as they are, so the row's call still compiles, and it now gets the full result.

A shorter route would be to add a Sort call to RefreshScrollList and keep sharing the list. I reject that because the row callback reads items by index for as long as the view is in use, and the existing comment already warns that the list must not change during that time. With a shared list, the manager can break that rule whenever it likes. A copy from ToList, replaced as a whole on each load, means that the list captured by the callback is never altered by this class or by the manager. The copy is shallow, so the rows still receive the same log item objects as before. The only new import is System.Linq.

The copy has one side effect outside the panel: the manager's list keeps its own order, where today entering the panel sorts it in place. Something else may have come to rely on that accidental ordering. I think that is unlikely, but the other readers of DefenseLog still have to be checked.

Sorting more often also makes ties matter. List.Sort is not stable, and the present comparator returns 0 for two records with the same MATCH_DATE, so their relative order can depend on where they stood in the input. I break ties on MATCH_SN, with the higher serial first, which fits newest first if serials grow over time. For two records of equal date with serials 7 and 9, the present comparator leaves the order open, whereas the new one always puts 9 before 7.

I considered calling AutoScroll from every refresh, but that would work against its purpose. The selection is spent after one scroll, so a refresh between the selection and the player's return would use it up too early. It could also move the view while the player is still browsing. Keeping the scroll in the OnEnter callback means that RefreshScrollList leaves selectedMatchSN untouched, and I say so in the comments on both. AutoScroll has to come after ShowMatchLog, since the index it looks up belongs to the freshly copied list.

There is a state before the first result arrives, when record_list is still null. RefreshScrollList today hides the scroll view in that case, and it should go on doing so. I therefore reload only when record_list is not null, and ShowMatchLog leaves the notice alone for a null list, because a log that has not arrived is not an empty log. The panel also tolerates a missing _scrollView today, as the early return shows. Now that AutoScroll really runs, it needs the same tolerance, so its condition checks _scrollView too. The notice is set before the early return, so it still works without a scroll view, as it does on entry now.

Two assumptions about code elsewhere need checking. OnEnter already relies on DefenseLog not being null when the result arrives, and now a later refresh relies on it too, so the manager should not set it to null while rows can still call back. The other point is whether UIRecyclingScrollView accepts AutoScroll directly after Initialization in the same frame. It probably does, since a row index and the float.MaxValue argument suggest an immediate jump, but I would confirm it in the running scene.

A test should pin down the refresh path rather than entry alone. With a log of 102 and 101, appending a later 103 and calling RefreshScrollList should give 103 first, while the manager's list keeps its append order. Clearing the log and refreshing should show the notice, and adding a record and refreshing again should hide it. For the selection, choosing 101, refreshing and then entering should request one scroll to the row of 101, and a second entry without a new selection should request none. A selected serial that is no longer in the log should cause no scroll.

@@ -1,12 +1,14 @@
 /*
  * Lists the player's defence match log newest first in a recycling scroll view, and shows an empty
- * notice when there are no records. The selected match serial is kept so AutoScroll can bring that
- * row into view once.
+ * notice when there are no records. Every refresh works on a new sorted copy of the manager's log.
+ * The selected match serial is kept so AutoScroll can bring that row into view once, when the panel
+ * is next entered.
  */
 using Champion;
 using Champion.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class UIDefenseRecordPanel : UIPanelActivity
@@ -21,6 +23,7 @@
 
     /// <summary>
     /// Set by list item selection and cleared after AutoScroll or an empty selection.
+    /// RefreshScrollList leaves it alone, so it lasts until the panel is entered again.
     /// </summary>
     System.Nullable<long> selectedMatchSN;
 
@@ -28,13 +31,10 @@
     {
         MonoSingleton<RevengeMatchManager>.instance.RefreshMatchLog(new RevengeMatchManager.OnActionResult((result) =>
         {
-            // The manager's list is sorted in place, so its own order changes too.
-            record_list = MonoSingleton<RevengeMatchManager>.instance.DefenseLog;
-            record_list.Sort(LogItemDataSort);
-            RefreshScrollList();
-
-            if (recordEmptyNotice != null)
-                recordEmptyNotice.SetActive(record_list.Count == 0);
+            LoadMatchLog();
+            ShowMatchLog();
+            // Comes last, because the row index belongs to the list that was just shown.
+            AutoScroll();
         }));
     }
 
@@ -50,7 +50,7 @@
 
     private void AutoScroll()
     {
-        if (selectedMatchSN.HasValue == true)
+        if (_scrollView != null && selectedMatchSN.HasValue == true)
         {
             for (int i = 0; i < record_list.Count; ++i)
             {
@@ -69,15 +69,47 @@
     private int LogItemDataSort(Marlboro.MatchRound.MatchLogItem o1, Marlboro.MatchRound.MatchLogItem o2)
     {
         // Compares o2 with o1, so later dates come first.
-        return o2.MATCH_DATE.CompareTo(o1.MATCH_DATE);
+        int result = o2.MATCH_DATE.CompareTo(o1.MATCH_DATE);
+        if (result != 0)
+            return result;
+
+        // On equal dates the higher serial comes first, so the order is the same on every refresh.
+        return o2.MATCH_SN.CompareTo(o1.MATCH_SN);
     }
 
+    /// <summary>
+    /// Lists the log again as the manager holds it now. It does not scroll to the selected match;
+    /// that is left to the next OnEnter.
+    /// </summary>
     public void RefreshScrollList()
     {
+        // Before the first result there is no log to copy, so the list just stays hidden.
+        if (record_list != null)
+            LoadMatchLog();
+
+        ShowMatchLog();
+    }
+
+    /// <summary>
+    /// Replaces record_list with a sorted copy, so the manager's own list keeps its order.
+    /// </summary>
+    private void LoadMatchLog()
+    {
+        record_list = MonoSingleton<RevengeMatchManager>.instance.DefenseLog.ToList();
+        record_list.Sort(LogItemDataSort);
+    }
+
+    private void ShowMatchLog()
+    {
+        var items = GetMatchLogList();
+
+        // A log that has not arrived yet is not an empty one, so the notice is left alone then.
+        if (recordEmptyNotice != null && items != null)
+            recordEmptyNotice.SetActive(items.Count == 0);
+
         if (_scrollView == null)
             return;
 
-        var items = GetMatchLogList();
         // With no records the scroll view is hidden and not initialised.
         bool result = (items != null && items.Count > 0);
         _scrollView.gameObject.SetActive(result);
@@ -86,7 +118,8 @@
             return;
 
         // Each recycled row is rebuilt from items by index, so the list must not change while the
-        // view is in use.
+        // view is in use. It is the panel's own copy, and a refresh replaces it instead of
+        // changing it.
         _scrollView.Initialization(items.Count, (item, index) =>
         {
             UIDefenseRecordListItem revenge_listItem = item.GetComponent<UIDefenseRecordListItem>();
